The reorderable text list test promises in its name that the order of entries holds through adding and removing, but it only adds entries at the start and then removes the middle one. It never adds after a removal and never removes from the end. A list that mishandles its backing storage after a removal could misplace or drop new entries, and the test would still pass. The test should exercise both cases before the parser fills its texts. It should then confirm the final order, that a late-added entry gets its text, and that an entry added and then removed again stays empty.

The test builds an `xmlParser` with a fresh `xmlParser.TextElementList`. It creates three `Text` objects and adds one entry for each, with `xmlIndex` 50, 51 and 52. It removes the middle entry through `parser.texts.Remove(parser.texts[1])` and runs one frame. It then checks three things: that `parser.texts.Array` yields 50 and 52 in that order, that the first and third texts hold `VratiMiTekst(50)` and `VratiMiTekst(52)`, and that the second text stays empty.

That is one removal in the middle of a list that was only ever appended to. The name `ReorderableTextListKeepsOrderThroughAddAndRemove` suggests more. The list exposes an `Array`, so it probably keeps a backing array that `Add` and `Remove` rebuild or shift. The risky cases for such a list are an `Add` after a `Remove` and a `Remove` at the tail. A stale length or count after the removal could put the next addition in the wrong slot or overwrite a survivor. Neither case is touched today, so that bug would go unnoticed.

I mean to keep the existing checks exactly as they are and extend the scenario around them. I will create five texts up front and list only the first three, as now. After the middle removal I will add two more entries with `xmlIndex` 53 and 54. Before anything else happens I assert that `Array` now reads 50, 52, 53, 54. That pins down "add after remove" on its own, without depending on the parser. I then remove the last entry with `parser.texts.Remove(parser.texts[3])` and run the frame. So the final list has seen a middle removal, appends, and a tail removal.

Here is the difference concretely. Today the sequence is {50, 51, 52}, then remove index 1, which leaves {50, 52}. The frame fills texts 0 and 2 and leaves text 1 empty. With the new steps it continues: {50, 52}, then add 53 and 54, giving {50, 52, 53, 54}, then remove index 3, leaving {50, 52, 53}. The frame should fill texts 0, 2 and 3 with the strings for 50, 52 and 53, and leave texts 1 and 4 empty. Suppose the list appended at an index remembered from before the first removal. Then the intermediate check would see a wrong entry at position 2 or a missing 53, and the test fails there, where the cause is obvious.

I considered putting the new steps after the frame and running a second one. The parser probably fills its texts once, in its first frame, so a second frame would not show whether late entries are honoured. It would also make the test depend on refresh behaviour it is not about. Doing every mutation before `Host.Frame()` keeps the test in the same shape as today. In that shape, the parser filling only the listed entries is what ties the list's contents to what appears on screen.

I also rejected removing the first entry. That would turn `texts[0]` from filled to empty and drop the existing check that the head of the list is filled. Removing the last entry exercises the tail just as well, and the three existing text assertions stay valid word for word. The order assertion changes only by gaining 53 at its end, which is a stricter check, not a looser one.

There are edge cases to keep in mind. The entry for 54 is added and then removed before any frame runs, so its text must stay `""`, the same as the middle one. Asserting that catches a list that hides an entry from `Array` but still hands it to the parser. Index 53 must also resolve in the localization data. Its neighbours 50 to 52 already do, so it probably does, and comparing against `parser.VratiMiTekst(53)` rather than a literal keeps the test independent of the actual wording.

The comments that describe only the middle removal have to change to cover the whole sequence. That means the one before the mutations and the one stating that removal keeps order, which now also covers where added entries go. Nothing outside this test changes, and no caller relies on its setup.

@@ -274,22 +274,32 @@
         Launch.Fresh();
         xmlParser parser = Novi("Lokalizacija", Vector3.zero).AddComponent<xmlParser>();
         parser.texts = new xmlParser.TextElementList();
-        Text[] texts = new Text[3];
+        Text[] texts = new Text[5];
+        for (int i = 0; i < texts.Length; i++)
+            texts[i] = Novi("Tekst" + i, Vector3.zero).AddComponent<Text>();
+        // Only the first three texts are listed at first; the other two join after a removal.
         for (int i = 0; i < 3; i++)
-        {
-            texts[i] = Novi("Tekst" + i, Vector3.zero).AddComponent<Text>();
             parser.texts.Add(new xmlParser.Texts { textTransform = texts[i].transform, xmlIndex = 50 + i });
-        }
-        // The middle entry is removed before the frame, so the parser fills only the texts that
-        // remain.
+        // Every change happens before the frame, so the parser fills only the texts that remain.
+        // The middle entry is removed first, which leaves 50 and 52.
         parser.texts.Remove(parser.texts[1]);
-        Host.Frame();
-
-        // Removal keeps the order of the remaining entries.
-        Assert.Equal(new[] { 50, 52 }, parser.texts.Array.Select(t => t.xmlIndex));
+        // Entries added after a removal must follow the survivors in order.
+        for (int i = 3; i < 5; i++)
+            parser.texts.Add(new xmlParser.Texts { textTransform = texts[i].transform, xmlIndex = 50 + i });
+        Assert.Equal(new[] { 50, 52, 53, 54 }, parser.texts.Array.Select(t => t.xmlIndex));
+        // The last entry is removed again, so removal at the end is covered as well as in the middle.
+        parser.texts.Remove(parser.texts[3]);
+        Host.Frame();
+
+        // Removals keep the order of the remaining entries, and an added entry goes after them.
+        Assert.Equal(new[] { 50, 52, 53 }, parser.texts.Array.Select(t => t.xmlIndex));
         Assert.Equal(parser.VratiMiTekst(50), texts[0].text);
         // The removed entry's text is never filled and stays empty.
         Assert.Equal("", texts[1].text);
         Assert.Equal(parser.VratiMiTekst(52), texts[2].text);
+        // The entry added after the removal is filled like the original ones.
+        Assert.Equal(parser.VratiMiTekst(53), texts[3].text);
+        // The entry added and then removed again is never filled either.
+        Assert.Equal("", texts[4].text);
     }
 }
